The mole's drift on the dolly cart goes wrong in two ways. When it reaches a drift target before the next one is picked, it trembles back and forth instead of resting there. When the exercise-start message arrives again during a ride, a second drift runs beside the first, the centre of the drift moves to wherever the mole happens to be, and the older routines carry on after all exercises are completed. The mole should settle on its targets, keep one centre per ride, and stop completely at the end. The end sequence should also play if no ride ever started.

The drift loop picks a target, then on every frame compares the whole local position with it and, if they differ, moves by a fixed 0.5 × deltaTime in the direction of the target. Nothing limits that move to the distance that is left. Landing exactly on the target would take a lucky float coincidence, so in practice the mole steps past it, the sign flips, and it steps back again until the next target is picked.

Take a base z of 2 and a stray of 0.4, so the target z is 2.4. With a frame time of 0.016 seconds the step is 0.008. From 2.396 the present lines go to 2.404, then to 2.396, then to 2.404, and so on. A slow frame makes it worse: with a delta of 0.2 seconds the step is 0.1, so 2.396 becomes 2.496. With the step limited to the remaining distance, both cases give 2.4 and the mole stays there.

This is not a rare case. Strays lie between -1 and 1, so two targets are never more than 2 units apart, which takes 4 seconds at 0.5 units per second. Waits run from 2 to 6 seconds, and most targets are nearer than that maximum. The mole therefore often arrives with time to spare and spends the rest of the wait trembling.

I could widen the equality test into a tolerance, but any tolerance has to be larger than the step, and the step depends on the frame time. A slow frame would still jump across it. Mathf.MoveTowards on z takes the same speed, never passes the target and returns the target itself once it is in range, so no tolerance is needed. Writing back only a changed z also leaves local x and y as they are, which the present comment promises.

The second problem sits in the start handler. It stores two coroutine handles and reads the base position without asking whether a ride is already under way. A second message overwrites both handles while the first two coroutines keep running. Whether the message is sent once per exercise or once per session still has to be checked, but the name of the completion message speaks of all exercises, so several starts before one completion are probably possible.

Suppose the base z is 2 and the mole has drifted to 2.8 when the second message comes. The present lines take 2.8 as the new base, so the new loop picks targets between 1.8 and 3.8 while the old loop finishes its current target and then also works around 2.8. The two loops either add up to 1 unit per second or pull against each other. In the new lines the base stays at 2, and a single loop keeps picking targets between 1 and 3.

The end is affected too. The completion handler stops only the handles it has, so the older drift loop survives the detach. It then goes on writing a local position on an object with no parent, where local means world, and pulls the mole towards a target that was meant relative to the cart. Stopping the earlier routines before starting new ones keeps every running coroutine reachable, so the completion handler can stop them all.

The simplest answer to a repeated start would be to ignore it while a handle is set. I decide against that because Unity ends coroutines when their object is deactivated, while the handle fields keep their values. An ignored message would then leave a reactivated mole frozen, where today it starts moving again. Restarting the routines avoids this. The price is that the wait before the next random animation starts afresh and a new drift target is picked at once, which already happens today for the newly started pair.

The base needs its own memory of the ride, because the handles cannot say whether it is still valid. Checking the parent instead would go wrong if the mole is already placed under the cart in the scene: the base would never be read and would stay at zero. A flag that is set when the base is read and cleared on detaching covers this, and a start after completion reads a fresh base as it does now. The completion handler also passes its handles to StopCoroutine unchecked, and a null handle makes that call throw before the end trigger is set. Stopping only the handles that exist lets the end sequence play without a ride.

A play-mode test should pin down four things. After reaching a target, local z stays equal to it until the next one is picked. After two start messages, z stays within 1 unit of the first base and moves no faster than 0.5 units per second. After completion the position no longer changes from this script, even after two starts. And a completion with no earlier start raises no exception and sets the end trigger.

@@ -3,8 +3,9 @@
  * message arrives, it attaches itself to the dolly cart's transform and records its local position
  * there as a base. It then starts two endless coroutines: one fires a random animation trigger
  * every four to six seconds, and the other drifts the mole forward and back along local z around
- * that base. When all exercises are completed, it detaches, stops both coroutines through the
- * handles stored by the start handler, and fires the end-sequence trigger.
+ * that base, resting on each drift target it reaches. A start message during a ride restarts both
+ * coroutines but keeps the base. When all exercises are completed, it detaches, stops whichever
+ * coroutines were started, and fires the end-sequence trigger.
  */
 using Cinemachine;
 using System.Collections;
@@ -46,7 +47,12 @@
 
         private Coroutine _strayRoutine;
 
+        /// <summary>
+        /// Local position on the dolly at the start of the ride. It is read once per ride, because
+        /// the mole has usually drifted away from it when a later start message arrives.
+        /// </summary>
         private Vector3 _basePositionOffset;
+        private bool _isRiding;
 
         private void Awake()
         {
@@ -65,11 +71,18 @@
 
         private void OnExerciseStartTransitionCompleted(ExerciseStartTransitionCompletedMessage message, object sender)
         {
+            // The message may arrive again during a ride. Routines from the earlier one are stopped
+            // before their handles are overwritten, since nothing could stop them afterwards.
+            StopRoutines();
             _randomAnimRoutine = StartCoroutine(DoRandomAnim());
             transform.SetParent(_dolly.transform);
-            // The base is read after reparenting, so it is a position relative to the dolly, and
-            // the drift rides along with the cart's motion.
-            _basePositionOffset = transform.localPosition;
+            if(!_isRiding)
+            {
+                // The base is read after reparenting, so it is a position relative to the dolly,
+                // and the drift rides along with the cart's motion.
+                _basePositionOffset = transform.localPosition;
+                _isRiding = true;
+            }
             _strayRoutine = StartCoroutine(DoChase());
         }
 
@@ -80,8 +93,8 @@
             while(true)
             {
                 // Example: a stray of 0.4 with a base z of 2 gives a target z of 2.4. The mole
-                // moves toward it for the chosen 2 to 6 seconds, whether or not it arrives, and
-                // then a new target is picked.
+                // moves toward it and rests there if it arrives early. After the chosen 2 to 6
+                // seconds a new target is picked, whether or not it has arrived.
                 float stray = Random.Range(_minimumStray, _maximumStray);
                 Vector3 target = _basePositionOffset + Vector3.forward * stray;
                 float timeUntillNextStray = Random.Range(_minimumTimeBetweenStrayTargets, _maximumTimeBetweenStrayTargets);
@@ -90,14 +103,11 @@
                 {
                     time += Time.deltaTime;
 
-                    if(transform.localPosition != target)
-                    {
-                        // Only the direction toward the target is used, so each frame moves a
-                        // fixed 0.5 × deltaTime whatever the distance. Local x and y are never
-                        // changed.
-                        float sign = Mathf.Sign(target.z - transform.localPosition.z);
-                        transform.localPosition += Vector3.forward * sign * _straySpeed * Time.deltaTime;
-                    }
+                    // Each frame moves at most 0.5 × deltaTime and never past the target, so the
+                    // mole does not tremble around it. Local x and y are never changed.
+                    Vector3 position = transform.localPosition;
+                    position.z = Mathf.MoveTowards(position.z, target.z, _straySpeed * Time.deltaTime);
+                    transform.localPosition = position;
 
                     // Yielding null resumes on the next frame, so time adds up actual frame
                     // deltas.
@@ -121,9 +131,28 @@
             // Detaching with the default SetParent keeps the current world position, so the
             // end-sequence animation starts from where the mole stands, free of the cart.
             transform.SetParent(null);
-            StopCoroutine(_randomAnimRoutine);
-            StopCoroutine(_strayRoutine);
+            _isRiding = false;
+            StopRoutines();
             _animator.SetTrigger(_endSequenceHash);
+        }
+
+        /// <summary>
+        /// Stops the routines of the current ride. The handles are null when no ride has started,
+        /// and StopCoroutine does not accept null.
+        /// </summary>
+        private void StopRoutines()
+        {
+            if(_randomAnimRoutine != null)
+            {
+                StopCoroutine(_randomAnimRoutine);
+                _randomAnimRoutine = null;
+            }
+
+            if(_strayRoutine != null)
+            {
+                StopCoroutine(_strayRoutine);
+                _strayRoutine = null;
+            }
         }
     }
 }
